The fuel nozzle's behaviour depends on whether it is attached to a vehicle, whether it is running, and whether the player is carrying it. Today Update checks these flags in a loose series of separate checks, and they contradict each other. A nozzle that is attached but switched off still pours fuel and earns score, and its pour sound keeps playing. A spray that started while the nozzle lay loose is never stopped once the nozzle is attached. The nozzle should always show exactly one of: idle, pouring, overflowing or spilling. Fuel should only flow when it is attached and running.

Update does two jobs today. First it moves fuel and changes the score. Then it decides which of four outputs should be on: liquidParticle, overflowParticle, pourSound and overflowSound. Both jobs read the raw flags isRunning, isUsing and vehicle, but they read them differently. To add fuel, the fuel part only asks whether vehicle is set. It only asks whether the nozzle is running when vehicle is not set. The effects part is spread over five condition blocks. Each one starts or stops one or two outputs, and nothing makes sure that together they describe one situation.

The clearest defect is the attached-but-off case. The isRunning property is public and has no side effects, so the player code can flip it while vehicle is set. When that happens the fuel block still adds 5 per second and still pays 5 score per second. The pour sound is only handled inside "isRunning && vehicle", so that block is skipped and the sound is never stopped. The overflow-sound blocks only apply when vehicle is null. Take fuel 98, running switched off while attached, and a 0.1 s frame. Today fuel becomes 98.5, score rises by 0.5, and pourSound keeps playing. With the rewrite, fuel stays at 98, the score does not move, and every sound and particle is off.

The second defect is the spray. liquidParticle is only stopped under "!isRunning && liquidParticle.isPlaying". The vehicle setter forces isRunning to true when it attaches. So if the setter is ever given a vehicle while the nozzle lies loose and spills, the spray keeps playing while the nozzle sits in the filler. The overflow particle has the same asymmetry. The attached path starts it but never stops it; only detaching does. On the first spilling frame, overflowSound.Play() is also called twice, once in the sound block and once in the spray block.

I want one place that says what the nozzle is doing. I will add a private NozzleState with Idle, Pouring, Overflowing and Spilling, and a CurrentState() that derives it from the flags:
- Attached and running gives Pouring below fuel 100 and Overflowing at or above it.
- Attached and not running gives Idle.
- Not attached and running gives Spilling.
- Anything else gives Idle.

Carrying is not a state of its own. Picking the nozzle up already sets isRunning to false in the isUsing setter. The only thing carrying changes is whether the spray is visible, so ApplyEffects takes isUsing into account for liquidParticle alone.

ApplyEffects(state) sets each of the four outputs to the value the state asks for. Two SetPlaying overloads, one for ParticleSystem and one for AudioSource, call Play only when the output is not already on and Stop only when it is. That makes the call idempotent, so I can run it every frame and also from the setters with no restarts or clicks.

For particles I keep the existing tests: play on isStopped, stop on isPlaying. Only the particle overload skips a missing particle system, because the detach path already guarded overflowParticle that way. The sounds were never guarded, so I leave them as they are.

I considered caching the last state and only reacting to changes. But the setters and outside callers change the flags between frames, and a stale cache would bring back exactly the mismatches I want gone. Checking the outputs each frame is cheap, and it also keeps the current behaviour of restarting a finished overflowSound clip while the nozzle spills.

The fuel part now switches on the state taken at the start of the frame. Pouring and Overflowing both add 5 per second, then compare the new fuel with 100 and either pay 5 or charge 3 per second, exactly as today. Spilling charges 5 per second. Fuel 98 still reaches 100 after 0.4 s.

The rope check stays between the two parts, unchanged. After it I call CurrentState() again before ApplyEffects. That way a drop forced by the rope, and a fuel level that has just crossed 100, already decide this frame's effects. This matches today, where the isOverflow flag came from the fuel value after the increment.

The carried-and-running case is odd, but I keep it. It can only arise if isRunning is toggled while carried. Today it drains 5 score per second and plays overflowSound without a visible spray. As Spilling with isUsing set, it does the same.

The setters change as well. The isUsing setter no longer stops overflowSound by hand. The vehicle setter no longer stops overflowParticle, pourSound and overflowSound by hand. Both now call ApplyEffects(CurrentState()) after storing the new value, so the effects switch at once instead of on the next frame.

Some setter transitions now take a different path to the same result. Detaching a running, uncarried nozzle that is overflowing used to stop overflowSound and then restart it in the next Update. Now it simply keeps playing, the overflow particle stops, and the spray starts. Picking up sets isRunning to false first, so the state is Idle and everything stops. The setter comments stay true: picking up still stops spilling, and detaching still leaves isRunning alone.

FixedUpdate's random kick moves to the same vocabulary: Spilling and not carried. That is equivalent to the old "isRunning && !isUsing && vehicle == null", and keeps the physics and the effects from reading the flags differently. The file header said that Update picks the particles and sounds, so I reword it to describe the derived state and the rule that fuel only flows while attached and running.

Some things callers see stay as they are. The loose-spill case still plays liquidParticle and overflowSound. The attached-running case below 100 still has pourSound on. The overflow case still has overflowParticle and overflowSound on and pourSound off. The public names isUsing, isRunning, vehicle, Use and the four effect fields are unchanged, so the wiring in the example program and the player code still compile.

The one visible change is intended: switching the nozzle off while it is attached now stops fuel, score and sound. The player's auto-return at fuel 90 probably still works, because attaching forces isRunning to true.

A test should pin down three things. An attached nozzle whose isRunning is set to false leaves fuel and score constant over several frames and has pourSound, overflowSound and overflowParticle off. A nozzle made to spill loose and then given a vehicle has liquidParticle stopped after the next Update. And a carried nozzle shows no spray.

@@ -1,9 +1,11 @@
 /*
  * Models a fuel nozzle in three states: carried by the player (isUsing), locked to a vehicle's
  * fuelFiller (vehicle), or loose while isRunning, when it jitters and spills. The property setters
- * switch visibility, rigidbody constraints and effects when the state changes. FixedUpdate
- * positions the body, and Update moves fuel, changes the shared score and picks the particles and
- * sounds. A fast-moving rope end forces a drop.
+ * switch visibility and rigidbody constraints when the state changes and refresh the effects at
+ * once. FixedUpdate positions the body, and Update moves fuel and changes the shared score. Every
+ * particle and sound follows from one derived state (idle, pouring, overflowing or spilling), and
+ * fuel only flows into a vehicle while the nozzle is attached and running. A fast-moving rope end
+ * forces a drop.
  */
 using UnityEngine;
 
@@ -27,7 +29,6 @@
                 renderer.enabled = false;
                 isRunning = false;
                 rigidbody.constraints = RigidbodyConstraints.FreezeAll;
-                overflowSound.Stop();
             }
             else
             {
@@ -39,6 +40,7 @@
                 }
             }
             _isUsing = value;
+            ApplyEffects(CurrentState());
         }
         get
         {
@@ -70,14 +72,11 @@
                 {
                     rigidbody.constraints = RigidbodyConstraints.None;
                 }
-                if (overflowParticle)
-                {
-                    overflowParticle.Stop();
-                }
-                pourSound.Stop();
-                overflowSound.Stop();
             }
             _vehicle = value;
+            // Attaching or detaching switches the sounds and particles at once rather than on the
+            // next frame.
+            ApplyEffects(CurrentState());
         }
     }
 
@@ -93,6 +92,34 @@
             _isRunning = value;
         }
     }
+    // What the nozzle is doing right now. Fuel, score and every sound and particle follow from
+    // this alone; carrying only hides the spray.
+    enum NozzleState
+    {
+        Idle,
+        Pouring,
+        Overflowing,
+        Spilling
+    }
+
+    NozzleState CurrentState()
+    {
+        if (vehicle)
+        {
+            // Attached but switched off, nothing flows.
+            if (!isRunning)
+            {
+                return NozzleState.Idle;
+            }
+            return vehicle.fuel < 100f ? NozzleState.Pouring : NozzleState.Overflowing;
+        }
+        if (isRunning)
+        {
+            return NozzleState.Spilling;
+        }
+        return NozzleState.Idle;
+    }
+
     void Awake()
     {
         rope = GetComponent<Rope>();
@@ -113,7 +140,7 @@
             rigidbody.MovePosition(vehicle.fuelFiller.position - (transform.forward * 0.15f));
             rigidbody.MoveRotation(vehicle.fuelFiller.rotation);
         }
-        if (isRunning && !isUsing && vehicle == null)
+        if (CurrentState() == NozzleState.Spilling && !isUsing)
         {
             // When loose and running, it gets a random velocity kick of 3 on each physics step,
             // which makes it thrash.
@@ -122,28 +149,23 @@
     }
     void Update()
     {
-        bool isOverflow = false;
-        if (vehicle)
-        {
-            // Fuel rises 5 units per second. Below 100, each second adds 5 to the score; at or
-            // above 100 it costs 3 and shows overflow. For example, fuel 98 reaches 100 after 0.4
-            // s.
+        NozzleState state = CurrentState();
+        if (state == NozzleState.Pouring || state == NozzleState.Overflowing)
+        {
+            // Attached and running, fuel rises 5 units per second. Below 100, each second adds 5
+            // to the score; at or above 100 it costs 3 and shows overflow. For example, fuel 98
+            // reaches 100 after 0.4 s. Attached but switched off, nothing flows.
             vehicle.fuel += 5f * Time.deltaTime;
-            if(vehicle.fuel < 100f)
+            if (vehicle.fuel < 100f)
             {
                 GameManager.instance.score += 5f * Time.deltaTime;
             }
             else
             {
                 GameManager.instance.score -= 3f * Time.deltaTime;
-                if (overflowParticle.isStopped)
-                {
-                    overflowParticle.Play();
-                }
-                isOverflow = true;
-            }
-        }
-        else if(isRunning)
+            }
+        }
+        else if (state == NozzleState.Spilling)
         {
             // A running nozzle that is attached to nothing costs 5 score per second.
             GameManager.instance.score -= 5f * Time.deltaTime;
@@ -161,39 +183,44 @@
         }
         liquidParticle.transform.LookAt(liquidParticle.transform.position + transform.forward + Vector3.up);
 
-        if(isRunning && vehicle == null && !overflowSound.isPlaying)
-        {
-            overflowSound.Play();
-        }
-        else if(!isRunning && vehicle == null)
-        {
-            overflowSound.Stop();
-        }
-
-        if (isRunning && !isUsing && vehicle == null && liquidParticle.isStopped)
-        {
-            liquidParticle.Play();
-            overflowSound.Play();
-        }
-        if (!isRunning && liquidParticle.isPlaying)
-        {
-            liquidParticle.Stop();
-            overflowSound.Stop();
-        }
-        if (isRunning && vehicle)
-        {
-            if (isOverflow)
-            {
-                pourSound.Stop();
-                if (!overflowSound.isPlaying)
-                    overflowSound.Play();
-            }
-            else
-            {
-                overflowSound.Stop();
-                if (!pourSound.isPlaying)
-                    pourSound.Play();
-            }
+        // Recomputed so that this frame's fuel and a drop forced by the rope already count.
+        ApplyEffects(CurrentState());
+    }
+
+    void ApplyEffects(NozzleState state)
+    {
+        // The spray only shows while the nozzle lies loose; in the player's hand it is hidden.
+        SetPlaying(liquidParticle, state == NozzleState.Spilling && !isUsing);
+        SetPlaying(overflowParticle, state == NozzleState.Overflowing);
+        SetPlaying(pourSound, state == NozzleState.Pouring);
+        SetPlaying(overflowSound, state == NozzleState.Overflowing || state == NozzleState.Spilling);
+    }
+
+    static void SetPlaying(ParticleSystem particle, bool playing)
+    {
+        if (!particle)
+        {
+            return;
+        }
+        if (playing && particle.isStopped)
+        {
+            particle.Play();
+        }
+        else if (!playing && particle.isPlaying)
+        {
+            particle.Stop();
+        }
+    }
+
+    static void SetPlaying(AudioSource source, bool playing)
+    {
+        if (playing && !source.isPlaying)
+        {
+            source.Play();
+        }
+        else if (!playing && source.isPlaying)
+        {
+            source.Stop();
         }
     }
 
